GraphicsRenderingParams gives the render area's size but not where it ends, so callers that clip to it or place something beside it must add offset and size themselves and risk off-by-one mistakes. Expose its right and bottom limits, as read-only EndX and EndY, in device pixels.

WidthPixels and HeightPixels each hand back a stored number and nothing more. They describe how large the render area is, but the far corner is only implied. Code that wants a clip rectangle around the page, or the position where a neighbouring item may begin, has to combine a size with StartX or StartY itself. It also has to decide whether the result is the last pixel inside the area or the first one outside it, and that choice is easy to make differently in two places.

I want the parameter object to answer this, since it already holds both halves of the sum. EndX goes next to the width and EndY next to the height, each computed from the readonly fields on every read. Storing the two values would mean extra state that merely repeats the inputs. Taking them as constructor arguments would let a caller pass a corner that contradicts the size. I choose the exclusive limit, the first column or row past the area, because then the end minus the start is exactly the size, and it matches how GDI treats the right and bottom of a rectangle. The comments have to say so.

With a start of 100, 50 and a size of 800 by 600, callers today read 800 and 600 and do the addition by hand. With the new properties they read EndX as 900 and EndY as 650, while WidthPixels and HeightPixels still return 800 and 600. A negative offset needs no special treatment: a StartX of -20 with a width of 600 gives 580. A zero width makes EndX equal to StartX, which is right for an empty area.

The rendering code passes the start and size on to FPDF_RenderPage, and it needs no change because those values stay as they are. A test should use different numbers for all four inputs, so that a mix-up of the axes shows, and should include a negative offset and a zero size.

@@ -74,11 +74,29 @@
         }
 
         /// <summary>
+        /// The right limit of the render area in device pixels. It is exclusive: the first
+        /// column past the area.
+        /// </summary>
+        public int EndX
+        {
+            get { return _StartX + _WidthPixels; }
+        }
+
+        /// <summary>
         /// The height of the render area in pixels.
         /// </summary>
         public int HeightPixels
         {
             get { return _HeightPixels; }
+        }
+
+        /// <summary>
+        /// The bottom limit of the render area in device pixels. It is exclusive: the first
+        /// row past the area.
+        /// </summary>
+        public int EndY
+        {
+            get { return _StartY + _HeightPixels; }
         }
 
         /// <summary>
